The FTP command's reader repeats itself. Reading a reply and reading a request each check the payload length against the packed struct size, copy the leading bytes into a fresh array, run them through the base class deserializer and cast the result back. The two copies already differ slightly in layout and comments, so they will drift further when another layout is added or a fix lands in only one of them. Let both paths share one way of reading a fixed-size struct from the payload. Decoding results, return values and the 0xFF-only rule for "enabled" must not change.

Today XDeserialize has two branches that do the same job. The Response branch builds an FTPReply, takes Marshal.SizeOf of it, returns false if the payload is shorter, copies that many leading bytes into a new array with a for loop, passes the array to Deserialize through an object variable, and casts the result back to FTPReply. The request branch repeats this for FTPStruct. Only the struct type differs, along with the comment placement and two blank lines. Nothing in the type-specific work, MapToAttributs, depends on how the bytes were pulled out, so the extraction can move into one generic private method over a struct type T. It returns false when the payload is too short and otherwise hands back the decoded value through an out parameter.

One option the code suggests is to keep both branches and only swap the hand-written copy loops for Array.Copy. That shortens them but leaves the duplicated length check, boxing and cast in two places. Another option is to merge the branches with a type switch. That would hide the different guards: the request branch also requires at least two bytes in its `else if`, and the Response branch has no such guard. A TryReadStruct<T> helper keeps each branch's own condition and comment and shares only the mechanics. I size the struct with Marshal.SizeOf(typeof(T)), which gives the same packed size as the instance overload did, and I pass typeof(T) where GetType() was used. For these structs that is the same type.

The helper sets its out value to default(T) before any check, so callers get a defined value on the false path. Both callers return false right away in that case, as they do today. If Deserialize throws, the exception still reaches the existing catch in XDeserialize, because the helper is called inside the try. The console output and the false result stay the same. If Deserialize were ever to leave the object null, the unboxing cast fails just as the old cast did, so that case behaves as before too.

The request branch keeps its `data.Length >= 2` condition. With FTPStruct packing to 2 bytes, the helper's own length check never fails there. I leave that redundancy alone because dropping the outer guard would change which branch runs for short non-Response payloads. The comments move with the code. The note about the 3-byte reply sits above the helper call in the Response branch, and the note that a 3-byte payload keeps only bytes 0 and 1 sits above the request-side call. Both remain true.

The fourth spot is MapToAttributs for FTPStruct. It spells out an if/else that assigns true or false from `Enabled == 0xFF`. I assign the comparison directly. The comment above it still holds: 0x01 or 0x80 still reads as disabled, because only exact equality with 0xFF counts.

Some worked cases, before and after. A Response frame whose payload after HeaderSize is two bytes gives dataLength 3, the length check fails, XDeserialize returns false, and IsSuccess and ErrorCode keep their defaults. A Request frame with payload 0xFF, 0x0A, 0x07 takes the `else if` branch, copies the first two bytes, and sets IsFTPEnabled true and TimeDuration 10, with 0x07 ignored. With payload 0x01, 0x0A, IsFTPEnabled comes out false and TimeDuration 10. A one-byte non-Response payload fails the `>= 2` condition and falls through to the final return false, unchanged.

Callers see nothing new. CommandBase builds the object through the byte-array constructor for CommandTypes.FTP and ignores the result of XDeserialize, and the frame tests create the type by reflection. Neither touches private members. MapToStruct and both struct layouts are untouched, so the wire format stays as it is.

Tests should pin the behaviour that the shared path now carries for both layouts. A Response payload shorter than three bytes leaves the defaults. A full reply maps the flag and the error code. A request payload maps 0xFF to enabled and any other value to disabled. A trailing third byte on a request is ignored. Round-tripping a request through MapToStruct and the byte-array constructor should give back the same IsFTPEnabled and TimeDuration.

@@ -67,24 +67,13 @@
             {
                 if (DataType == DataTypes.Response)
                 {
-                    FTPReply ftpReply = new FTPReply();
-                    var dataLength = Marshal.SizeOf(ftpReply);
+                    FTPReply ftpReply;
                     // The reply needs 3 bytes; a shorter payload returns false and the properties
                     // keep their defaults.
-                    if (data.Length < dataLength)
+                    if (!TryReadStruct(data, out ftpReply))
                     {
                         return false;
                     }
-
-                    byte[] newByteArray = new byte[dataLength];
-                    for (int i = 0; i < dataLength; i++)
-                    {
-                        newByteArray[i] = data[i];
-                    }
-
-                    object tempStr = ftpReply;
-                    Deserialize(ref newByteArray, newByteArray.Length, ftpReply.GetType(), ref tempStr);
-                    ftpReply = (FTPReply)tempStr;
 
                     MapToAttributs(ftpReply);
 
@@ -92,23 +81,13 @@
                 }
                 else if (data.Length >= 2)
                 {
-                    FTPStruct ftpStruct = new FTPStruct();
-                    var dataLength = Marshal.SizeOf(ftpStruct);
-                    if (data.Length < dataLength)
+                    // FTPStruct packs to 2 bytes, so a 3-byte payload keeps bytes 0 and 1 only.
+                    FTPStruct ftpStruct;
+                    if (!TryReadStruct(data, out ftpStruct))
                     {
                         return false;
                     }
 
-                    // FTPStruct packs to 2 bytes, so a 3-byte payload keeps bytes 0 and 1 only.
-                    byte[] newByteArray = new byte[dataLength];
-                    for (int i = 0; i < dataLength; i++)
-                    {
-                        newByteArray[i] = data[i];
-                    }
-
-                    object tempStr = ftpStruct;
-                    Deserialize(ref newByteArray, newByteArray.Length, ftpStruct.GetType(), ref tempStr);
-                    ftpStruct = (FTPStruct)tempStr;
                     MapToAttributs(ftpStruct);
                     return true;
                 }
@@ -124,6 +103,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the leading bytes of the payload that make up the packed struct and
+        /// unmarshals them.
+        /// </summary>
+        /// <returns>False if the payload is shorter than the packed size of the struct</returns>
+        private bool TryReadStruct<T>(byte[] data, out T result) where T : struct
+        {
+            result = default(T);
+            var dataLength = Marshal.SizeOf(typeof(T));
+            if (data.Length < dataLength)
+            {
+                return false;
+            }
+
+            byte[] newByteArray = new byte[dataLength];
+            Array.Copy(data, newByteArray, dataLength);
+
+            object tempStr = result;
+            Deserialize(ref newByteArray, newByteArray.Length, typeof(T), ref tempStr);
+            result = (T)tempStr;
+            return true;
+        }
+
         private void MapToAttributs(FTPReply ftpReply)
         {
             IsSuccess = ftpReply.IsSuccess;
@@ -134,15 +136,7 @@
         {
             // Only the exact value 0xFF counts as enabled; for example, 0x01 or 0x80 reads as
             // disabled.
-            if (ftpStruct.Enabled == 0xFF)
-            {
-                IsFTPEnabled = true;
-            }
-            else
-            {
-                IsFTPEnabled = false;
-            }
-
+            IsFTPEnabled = ftpStruct.Enabled == 0xFF;
             TimeDuration = ftpStruct.TimeDuration;
         }
 
